When the friend information dialog is filled without a player, or with a player whose vocation is out of range, it silently keeps old content on screen. Make both cases leave a warning with enough detail to trace the cause, without changing what is displayed.

ShowDetails has two paths that skip work without a trace. When Friend is null it returns before any label is set, so the dialog keeps whatever the previous show left. When Friend.m_oby8Vocation falls outside AttributeFormatter.m_s_VocationName, the vocation label is skipped while level and name are already updated, so one player's name can stand beside another player's vocation. Both look like display bugs, and nothing in the log points to the missing or bad input.

I keep both guards and report from inside them. Throwing, or clearing the labels, would change what the player sees, and the need here is only to find the cause. A warning fits better than an error because the dialog carries on. UnityEngine's Debug.LogWarning is enough for this. In the null case the only useful context is Relation, since there is no player to name. DlgFriendList assigns Relation on this singleton, so its value may hint at which list state led here, although it can also be left over from an earlier show. In the vocation case I log the value, the player's m_odwUId and the array length. Together these help distinguish bad player data from a name array that lacks an entry. I use the id rather than the name because it identifies the record.

Suppose the array holds 4 names. A vocation of 3 passes the check and sets the label, now as before, with no message. A vocation of 4 fails the check: today the label silently keeps its old text, and afterwards it still does, but a warning reports vocation 4, the player's id and 4 entries. With Friend null, the method still returns early, now after one warning containing Relation.

Each call to ShowDetails can log again, which I accept because the method probably runs only when the dialog is shown or refreshed. A test should pin down one warning for a null Friend, one for a vocation equal to the array length, none for the last valid index, and an unchanged vocation label in both warning cases.

@@ -72,9 +72,13 @@
         /// </summary>
         public void ShowDetails()
         {
-            // With no Friend set, the labels and buttons keep whatever the previous show left.
+            // With no Friend set, the labels and buttons keep whatever the previous show left. The
+            // warning carries Relation as the only hint at which caller did not set Friend.
             if(Friend == null)
             {
+                Debug.LogWarning(string.Format(
+                    "DlgFriendInformation.ShowDetails: Friend is null, labels and buttons are not refreshed (Relation={0})",
+                    Relation));
                 return;
             }
             GetBehaviour().m_Label_Level.SetText(Friend.m_osLevel.ToString());
@@ -85,6 +89,16 @@
             if (Friend.m_oby8Vocation >= 0 && Friend.m_oby8Vocation < AttributeFormatter.m_s_VocationName.Length)
             {
                 GetBehaviour().m_Label_Vocation.SetText(TextLocalizer.singleton.GetSystemValue(StringTable.CachedText648() + AttributeFormatter.m_s_VocationName[Friend.m_oby8Vocation]));
+            }
+            else
+            {
+                // The label may now show another player's vocation. The array length helps to tell
+                // bad player data from a name array that lacks an entry.
+                Debug.LogWarning(string.Format(
+                    "DlgFriendInformation.ShowDetails: vocation {0} of player {1} is out of range ({2} vocation names), vocation label is not refreshed",
+                    Friend.m_oby8Vocation,
+                    Friend.m_odwUId,
+                    AttributeFormatter.m_s_VocationName.Length));
             }
 
             // Value16 shows Add and hides Delete, and every other relation shows Delete instead;
